When the director time is outside every camera shot's window, for example after the last shot ends, the camera mixer leaves the camera wherever the last shot put it. The timeline then finishes with the view stuck on that shot's target and zoom. There is no way to have the camera ease back to the pose it had when the timeline started. I want an opt-in setting on the camera mixer that returns the camera smoothly to that captured position and orthographic size whenever no shot is playing. With the setting off, behaviour must stay exactly as it is today.

Right now ProcessFrame resets m_ClipPlayingIndex to -1 and then takes the index of whichever shot has Start < director time < End. If nothing matches, the clips.Find for clipB returns a default ClipInfo with a null Shot and the method returns at once. The camera is never written in that case. Whatever the last shot did to MainCamera stays on screen for every frame after the last End, and also in any gap between shots. The pose captured in OnPlayableCreate, m_CameraStartPosition and m_CameraStartSize, is only used as the blend origin for a shot with no predecessor and, for its z, as the camera depth. Nothing ever leads the camera back to it.

The pieces for a return are already in the class. The start pose is stored, the full-weight follow branch shows the smoothing idiom (Vector3.SmoothDamp and Mathf.SmoothDamp with m_SmoothTime and the persistent m_SmoothVelocityMove and m_SmoothVelocityScale), and the 0.01 distance check shows how the class treats "close enough". So the missing behaviour fits the idle branch: when no shot is playing and the option is on, take one SmoothDamp step from the camera's current position and size toward the start pose.

It has to be opt-in. Some timelines probably rely on the camera holding on the final shot after playback, and the file's own comment on m_ClipPlayingIndex promises the camera is left untouched. I'll add a public bool ReturnToStartWhenIdle defaulting to false, so the early return keeps doing nothing unless someone asks. CameraShotTrack creates the mixer with ScriptPlayable<CameraMixerBehaviour>.Create(graph, inputCount), and that call is unaffected. A caller who wants the return can set the flag on GetBehaviour() of the returned playable. OnPlayableCreate has already run by then, but nothing in it reads the flag, so setting the flag afterwards is fine. I'll fix the comment on m_ClipPlayingIndex so it names the exception.

The bounds correction matters too. Today the map manager's CalculateBoundsOffset is applied just before the two camera writes at the end of ProcessFrame. The eased pose should go through the same correction, so the return cannot push the view outside the map bounds when the start pose sits near an edge. Copying that block would leave two versions that could drift apart. I'll move it, together with the two writes, into a private ApplyCurrentPose, and call that both from the end of ProcessFrame and from the new easing step. The comment about writing the last values whenever a shot is found stays next to the remaining call, because it still holds there.

The easing step reads the camera's current position and size. If both are within 0.01 of the start pose it clears the two velocities and returns without writing. Otherwise it damps m_CurrentCameraPosition and m_CurrentCameraSize toward the start values, forces z back to m_CameraStartPosition.z, and applies them. Forcing z matches the file's rule that the start z is the camera depth. The full-weight follow branch adds CameraOffset without resetting z, so the camera may reach the idle state with a drifted z. Damping toward a target whose z is already the start depth would fix that slowly anyway, but setting it directly keeps depth stable. I'll name the 0.01 tolerance as a private const, ReturnSnapDistance, and use it for both the position distance and the size difference. Only the new branch uses it, so the existing follow check stays a literal and is unchanged.

Sharing the velocities is deliberate. If the last shot was following at full weight, the camera is already moving with some velocity, and carrying that into the return avoids a jolt at the hand-over. Clearing both velocities at the snap point means a later shot that reaches full-weight follow starts damping from rest. The first-shot blend lerps from the start pose and does not use them at all.

An example: the start pose is (0,0,-10) with size 5, and the last shot leaves the camera at (4,2,-10) with size 3. Once the director time passes that shot's End, the current code finds no playing index and returns every frame, so the camera stays at (4,2,-10) with size 3 indefinitely. With the flag on, each frame moves it by SmoothDamp with a 0.25 smooth time toward (0,0,-10) and size 5. When the camera is within 0.01 on both, it stops writing. With the flag off, the output is identical to today: the same early return and the same final writes.

There are edge cases. Because the window test is strict on both ends, a director time exactly on Start or End also counts as idle, so with the flag on one such frame nudges the camera a little toward the start pose. A real gap between two shots also triggers the return. The next shot then lerps from its predecessor's target as it does now, which can jump from the half-returned pose, and anyone who enables the flag on a timeline with gaps should know that. If the start pose lies outside the bounds, the offset correction pulls the camera back each frame and the snap check against the raw start pose may never pass. The camera is then rewritten each frame at the corrected position, which is stable, just not silent.

Nothing else in ProcessFrame changes. The input loop, the CameraOffset overwrite from MapObjectStateble, the selection of clipA and clipB, and both blend branches stay as they are. The only change inside ProcessFrame is that the final correction and writes now go through the helper, which does the same work in the same order.

A test should pin down several things. With the flag off and the director time past every End, the camera transform and size are unchanged. With the flag on, the camera moves strictly closer to the start position and size each frame, and z is the start depth. Once within 0.01, further frames leave the camera untouched. The bounds offset is applied to the eased pose when App.MapManager and its CameraTouchControl exist.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Reset to -1 every frame; if no shot's window covers the director time it stays -1 and
-        /// the camera is left untouched.
+        /// the camera is left untouched, unless ReturnToStartWhenIdle eases it back to the start
+        /// pose.
         /// </summary>
         public int m_ClipPlayingIndex = 0;
 
@@ -48,6 +49,20 @@
         private Vector3 m_SmoothVelocityMove = Vector3.zero;
         private float m_SmoothVelocityScale = 0;
         private Camera m_Camera;
+
+        /// <summary>
+        /// When true, frames in which no shot's window covers the director time ease the camera
+        /// back to the pose captured in OnPlayableCreate instead of leaving it where the last shot
+        /// put it. Off by default, which keeps the camera untouched between and after shots. Set
+        /// it on the behaviour after the mixer playable is created.
+        /// </summary>
+        public bool ReturnToStartWhenIdle = false;
+
+        /// <summary>
+        /// Distance and size difference under which the return to the start pose is finished; the
+        /// camera is then no longer written and the smoothing velocities are cleared.
+        /// </summary>
+        private const float ReturnSnapDistance = 0.01f;
 
         /// <summary>
         /// Caches Camera.main on first use; a null result is not cached, so the lookup repeats
@@ -148,6 +163,11 @@
 
             if (clipB.Shot == null)
             {
+                if (ReturnToStartWhenIdle)
+                {
+                    EaseTowardStartPose();
+                }
+
                 return;
             }
 
@@ -202,6 +222,41 @@
                 m_CurrentCameraSize = Mathf.Lerp(clipA.Shot.CameraSize, clipB.Shot.CameraSize, clipB.Weight);
             }
 
+            // Written whenever a playing shot was found, even if neither blend branch ran; in that
+            // case the last computed values are reapplied.
+            ApplyCurrentPose();
+        }
+
+        /// <summary>
+        /// Moves the camera one SmoothDamp step toward the start pose, using the same smooth time
+        /// and velocities as shot following so a hand-over from a shot stays continuous. Once both
+        /// position and size are within ReturnSnapDistance the camera is left alone.
+        /// </summary>
+        private void EaseTowardStartPose()
+        {
+            var cameraPosition = MainCamera.transform.position;
+            var cameraSize = MainCamera.orthographicSize;
+
+            if ((cameraPosition - m_CameraStartPosition).magnitude <= ReturnSnapDistance
+                && Mathf.Abs(cameraSize - m_CameraStartSize) <= ReturnSnapDistance)
+            {
+                m_SmoothVelocityMove = Vector3.zero;
+                m_SmoothVelocityScale = 0f;
+                return;
+            }
+
+            m_CurrentCameraPosition = Vector3.SmoothDamp(cameraPosition, m_CameraStartPosition, ref m_SmoothVelocityMove, m_SmoothTime);
+            m_CurrentCameraPosition.z = m_CameraStartPosition.z;
+            m_CurrentCameraSize = Mathf.SmoothDamp(cameraSize, m_CameraStartSize, ref m_SmoothVelocityScale, m_SmoothTime);
+
+            ApplyCurrentPose();
+        }
+
+        /// <summary>
+        /// Corrects the current pose by the map manager's bounds offset and writes it to the camera.
+        /// </summary>
+        private void ApplyCurrentPose()
+        {
             // Only when the map manager and its touch control exist; the returned offset is
             // subtracted so the chosen position and size are corrected before being applied.
             if (App.MapManager && App.MapManager.CameraTouchControl)
@@ -210,8 +265,6 @@
                 m_CurrentCameraPosition -= (Vector3)boundsOffset;
             }
 
-            // Written whenever a playing shot was found, even if neither blend branch ran; in that
-            // case the last computed values are reapplied.
             MainCamera.orthographicSize = m_CurrentCameraSize;
             MainCamera.transform.position = m_CurrentCameraPosition;
         }
